On the height point page, changing one coordinate rewrites all three in the point from whatever the editors hold. X is limited to -1000 to 1000, and Y and height may not go below -100, so a point outside those ranges has coordinates that the page does not allow for. Adjusting only the height can therefore shift such a point sideways. The page should show a point's real coordinates even beyond the usual limits. It should change only the coordinates the user has edited and leave the others exactly as they were. For points within the ranges, the usual limits stay.

UpdateDialogData works in two directions. With false it puts Point.x, Point.y and Point.z into numX, numY and numHeight. With true it puts all three editor values back into Point and returns Recomputed. The second direction never asks which editor the user touched. A change to the height therefore also assigns Point.x and Point.y, and those assignments are harmless only as long as each editor returns exactly the number it was given.

The comment on numX describes limits that make this doubtful. X may range from -1000 to 1000, while Y and height have a lower bound of -100 and no upper bound set in the designer. Nothing in the load branch compares Point with those limits before it assigns the values. Y is a plan coordinate just like X, so a point at Y = -250 is perfectly reasonable, yet it lies outside what numY is set up to accept.

Take a point at (20, -250, 3) whose height the user changes to 4. Today numY.Value is assigned -250 while its minimum is -100. NumericEditor probably enforces its minimum, in which case it then holds -100. The write branch stores 20, -100 and 4, so the point moves 150 units in Y although nobody touched that field. If the editor instead accepts the number as it is, the user still works with a field whose stated limit contradicts its content.

There is a quieter variant inside the limits. Suppose X is 12.3456 and the editor rounds to two decimals, or loses a few digits in a unit conversion. Today a change to the height would then store 12.35 in Point.x. Whether NumericEditor rounds its Value is something I still have to check. The write branch should not depend on the answer, though, because a coordinate that nobody edited has no reason to pass through an editor and back.

So I need two things. On load, an editor's limits have to make room for the coordinate it is about to show. On write, a coordinate should be replaced only if its editor holds something other than what it held after the last load or the last accepted change. Both need some state per coordinate, and the rules are the same for all three, so I put them in a small private nested class, CoordinateField, with one instance per editor.

The simplest alternative is to raise the limits to some large number for everybody. That would let out-of-range points through, but it would also remove the protection against mistyped values for ordinary points, and it would do nothing about rounding. Another option is to look at the sender of the change event and write only that coordinate. UpdateDialogData receives only a bool, however, so the sender would have to be carried around it in a separate field. A write that no editor triggered would then have no sender at all.

Load widens only as far as necessary. For Y = -250 it sets numY.MinValue to -250, and for Y = 5 it sets it to the designer value of -100. Because every load works from the limits captured in the constructor, a page that shows an outlying point and then an ordinary one returns to the normal range. The limits are set before Value, since the opposite order would let the old minimum act on the new coordinate first.

The designer limits are read from the editors right after InitializeComponent, so the numbers are not repeated in a second place. For X I pass both limits. For Y and height I pass null as the upper limit, because none is set for them and I do not know what the control's default MaxValue means. If that default were a marker for "unlimited", comparing it with a coordinate could impose a bound that does not exist today, so a null limit is simply left alone.

After assigning Value, Load reads it back into lastValue instead of remembering the coordinate it was given. That difference matters for the rounding case. With 12.3456 loaded and 12.35 held by the editor, lastValue is 12.35, so TakeEdit sees no change and returns the current 12.3456. Had I remembered 12.3456, the first write would look like a user edit and store the rounded number, which is the very fault I want to remove.

TakeEdit also has to move lastValue forward when it accepts a change. Consider a user who changes X from 5 to 6 and then back to 5. The first step stores 6 and sets lastValue to 6, so the second step sees that 5 differs from 6 and stores 5. If lastValue stayed at the loaded 5, the second step would count as unchanged and Point.x would remain 6 while the editor shows 5.

For the point at (20, -250, 3), the new behaviour is as follows. Load gives numY a minimum of -250 and the value -250. When the height becomes 4, the X and Y fields return their current 20 and -250, and only Point.z changes, to 4. If the user then types -50 for Y, that value is stored as usual. The widened minimum of -250 remains until the next load, which puts -100 back.

A write might arrive before any load. Today that stores all three editor values, and I want to keep it so. Initialising lastValue to double.NaN achieves this without an extra flag, because NaN compares unequal to every number and each editor value therefore counts as changed. One assumption remains to be checked: that the base page loads again whenever its Data is replaced by another object. This is probably so, since otherwise the editors would show the previous point's coordinates.

Setting limits and Value during a load may raise the editors' change events, and numX.ValueChanged is attached to OnVisualParamChanged. The header comment says that updatingDialogData guards these writes against re-entry, and the new calls sit in the same two branches, so the guard covers them as well. The result values stay the same too: Updated after a load and Recomputed after a write, even when no coordinate differs. The page is created with a parameterless constructor in Terrain.cs, and that signature does not change.

Tests should go through a small subclass, because UpdateDialogData is protected. The main case loads a point at Y = -250, changes only numHeight, and checks that Point.y is still exactly -250. Others should cover an X beyond 1000, the 5 to 6 to 5 sequence, a write without a previous load, and a second load with an ordinary point that brings back the minimum of -100. The header comment and the one on numX also need new wording, since both describe the old behaviour.

@@ -2,8 +2,10 @@
  * Dialog page for a single terrain height point, with X, Y and height editors and a text selector
  * for the point's text. On opening, text settings are copied from a height point text object
  * attached to the same point, if one exists. UpdateDialogData then moves the coordinates between
- * the editors and the properties' Point in either direction. The updatingDialogData flag guards
- * these writes so they do not re-enter through the editor events.
+ * the editors and the properties' Point in either direction. Loading widens the limits of an editor
+ * when the point lies outside them, and writing back replaces only the coordinates whose editor was
+ * changed; CoordinateField holds the state for both. The updatingDialogData flag guards these
+ * writes so they do not re-enter through the editor events.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,8 @@
         private Label lblY;
         /// <summary>
         /// X may range from -1000 to 1000 in the designer settings; Y and height have only a lower
-        /// bound of -100.
+        /// bound of -100. These are the usual limits: a point that already lies outside them widens
+        /// the limits of its editor while it is shown.
         /// </summary>
         private Torvolio.CyGUI.Controls.NumericEditor numX;
         private Label lblX;
@@ -36,9 +39,19 @@
         private Torvolio.CyGUI.Controls.TextDataSelector textDataSelector;
         private Label label1;
 
+        // One field per coordinate of the point, each tied to its editor.
+        private readonly CoordinateField fieldX;
+        private readonly CoordinateField fieldY;
+        private readonly CoordinateField fieldHeight;
+
         public TerrainFormHeightPointPropertiesPage()
         {
             InitializeComponent();
+            // The designer settings are the usual limits. Y and height have no upper limit there, so
+            // none is passed on for them.
+            fieldX = new CoordinateField(numX, numX.MinValue, numX.MaxValue);
+            fieldY = new CoordinateField(numY, numY.MinValue, null);
+            fieldHeight = new CoordinateField(numHeight, numHeight.MinValue, null);
             InitializeEvents();
         }
         protected override void Dispose(bool disposing)
@@ -93,20 +106,21 @@
                 return UpdateDialogDataResult.Failed;
             }
             UpdateDialogDataResult result;
-            // With false the editors are filled from Point; with true the three editor values are
-            // written back into Point and Recomputed is returned.
+            // With false the editors are filled from Point; with true the values of the changed
+            // editors are written back into Point, the other coordinates keep their exact value, and
+            // Recomputed is returned.
             if (updateDialogData == false)
             {
-                numX.Value = props.Point.x;
-                numY.Value = props.Point.y;
-                numHeight.Value = props.Point.z;
+                fieldX.Load(props.Point.x);
+                fieldY.Load(props.Point.y);
+                fieldHeight.Load(props.Point.z);
                 result = UpdateDialogDataResult.Updated;
             }
             else
             {
-                props.Point.x = numX.Value;
-                props.Point.y = numY.Value;
-                props.Point.z = numHeight.Value;
+                props.Point.x = fieldX.TakeEdit(props.Point.x);
+                props.Point.y = fieldY.TakeEdit(props.Point.y);
+                props.Point.z = fieldHeight.TakeEdit(props.Point.z);
                 result = UpdateDialogDataResult.Recomputed;
             }
 
@@ -125,6 +139,58 @@
             numHeight.ValueChanged += new EventHandler(OnVisualParamChanged);
             numY.ValueChanged += new EventHandler(OnVisualParamChanged);
             numX.ValueChanged += new EventHandler(OnVisualParamChanged);
+        }
+
+        /// <summary>
+        /// Ties one editor to one coordinate of the point. It remembers what the editor held last,
+        /// so that only a value that was changed since then replaces the coordinate.
+        /// </summary>
+        private class CoordinateField
+        {
+            private readonly Torvolio.CyGUI.Controls.NumericEditor editor;
+            private readonly double? minValue;
+            private readonly double? maxValue;
+            // NaN equals no number, so before the first load every editor value counts as changed.
+            private double lastValue = double.NaN;
+
+            /// <summary>
+            /// Takes the usual limits of the editor; a limit of null is never touched.
+            /// </summary>
+            public CoordinateField(Torvolio.CyGUI.Controls.NumericEditor editor, double? minValue, double? maxValue)
+            {
+                this.editor = editor;
+                this.minValue = minValue;
+                this.maxValue = maxValue;
+            }
+
+            /// <summary>
+            /// Shows the coordinate, widening the usual limits just far enough to hold it.
+            /// </summary>
+            public void Load(double coordinate)
+            {
+                // The limits come first, otherwise the old ones could act on the new value.
+                if (minValue.HasValue)
+                    editor.MinValue = coordinate < minValue.Value ? coordinate : minValue.Value;
+                if (maxValue.HasValue)
+                    editor.MaxValue = coordinate > maxValue.Value ? coordinate : maxValue.Value;
+
+                editor.Value = coordinate;
+                // Read back, because the editor may hold a rounded value.
+                lastValue = editor.Value;
+            }
+
+            /// <summary>
+            /// Returns the editor value if it was changed, otherwise the current coordinate.
+            /// </summary>
+            public double TakeEdit(double current)
+            {
+                double value = editor.Value;
+                if (value == lastValue)
+                    return current;
+
+                lastValue = value;
+                return value;
+            }
         }
 
         #region Windows Form Designer generated code
